Several commands on the normal page of the user-rights browser fail with an index error when there is nothing for them to act on. Moving the last row down in a list of fewer than four rows throws after the row has already been taken out, so the user loses it. Choosing a library text with no row selected throws only after the choice is made. The font commands throw when the display language has no matching language.

These commands should do nothing in such cases, and the text library should not open. Down should not be offered on the last row, and the title and table fonts should read as null when no language matches.

The commands on this page work from two numbers, SelectedIndex and Model.DisplayLanguage, and both are used as list positions without being compared with the length of the list. When the number does not fit, the list raises an index error in the middle of a user action. Nothing in these methods catches it, so it goes up to whatever invoked the command.

The worst case is the reordering, because it removes before it inserts. CanDown only asks for an index from 0 to 2, which is right for four or more rows and wrong for fewer. Take two rows, A and B, with SelectedIndex 1. CanDown is true, Down takes B out, leaving one row, and then tries to insert at position 2. That is past the end, so the insert throws and B is gone from the model. An error alone would be tolerable; an error that silently drops a user-rights row is not.

Up has the mirror problem. CanUp keeps index 0 out, but the method itself does not check, so a direct call at 0 removes the first row and then inserts at -1. CanUp also accepts an index of 1 to 3 without asking whether such a row exists. With no selection, which is probably represented by -1, both methods fail on the first indexer access, before anything is removed.

The text library command has its check in the wrong place. It opens the library, lets the user pick a text, and only then indexes UserRightsItems with SelectedIndex. With no row selected the user goes through the whole choice and gets an exception for it. Testing the selection before the library opens is the only order that makes sense, since there is no row to receive the text.

The font getters first look for an entry keyed by DisplayLanguage and otherwise read _langInfoList at DisplayLanguage - 1. With an empty language list and DisplayLanguage 0, no entry matches and the fallback reads index -1, which throws. SetTitleFont and SetTableFont presumably pass these properties straight to SetFont, so the font buttons would fail the same way. The same fallback expression stands three times in the two getters, so I want one lookup that both share. For DisplayLanguage 2 with two languages and no entry of its own it still gives the font of _langInfoList[1]; for 0 with an empty list it gives null, and SetFont returns on null before it asks for the window manager.

Null is the honest answer for the font here. Substituting the first language's font would be worse, because the dialog receives the font object itself and the user could end up changing a font that belongs to another language. With an empty list there is no first language anyway. The cost is that anything reading TitleFont or TableFont can now see null where it used to get an exception; a binding probably copes with that, but other readers still have to be checked.

For the rows I add one small question, whether an index points at an existing row, and build both the Can properties and the methods on it. Down then asks for the selected row and the one after it, so in the two-row example position 2 does not exist, CanDown is false and Down leaves A and B as they are. The check also tolerates a missing Model, because CanUp and CanDown do not touch Model today and should not start throwing on it.

I considered simply returning from Up and Down whenever CanUp or CanDown is false. That is shorter, but it would also bring the first-four-rows limit into the methods. A direct Down at index 3 in a list of five rows works today, and I have no reason to take that away. The methods therefore only refuse what cannot succeed, while the limit stays in the Can properties. Wrapping the bodies in a catch is no better: the row would already be removed by then and would have to be put back.

I also leave out a warning message. The texts on this page come from resources, as the font dialog's title does, so a message would need new translated strings, and a disabled or inert button explains itself well enough. The browser view model builds this page from its property info and calls ApplyResualt; neither the constructor nor that method has to change.

Tests should pin down that Down on the last of two rows leaves both rows in order and that CanDown is false there, while index 0 of the same list still moves. Up at 0 and either move without a selection should change nothing. For the fonts, an empty language list should give null from both properties, and a DisplayLanguage with its own entry should still return that entry. One thing to check by hand is that CanDown is refreshed if rows are ever added or removed while the page is open, since it now depends on the row count too.

@@ -134,24 +134,15 @@
         /// <summary>
         /// With IsListFontSameAsTitle on, the table font is looked up in the title fonts; otherwise
         /// in the table fonts. Either way, a missing entry falls back to the language's own font,
-        /// e.g. DisplayLanguage 2 uses _langInfoList[1].FontInfo.
+        /// e.g. DisplayLanguage 2 uses _langInfoList[1].FontInfo. Null when no language matches.
         /// </summary>
         public FontInfo TableFont
         {
             get
             {
                 if (Model.IsListFontSameAsTitle)
-                {
-                    LocalizedTitleFontItem item =
-                        Model.TitleFontCollection.FirstOrDefault<LocalizedTitleFontItem>(t => t.Key == Model.DisplayLanguage);
-                    return item != null ? item.Value : _langInfoList[Model.DisplayLanguage - 1].FontInfo;
-                }
-                else
-                {
-                    LocalizedTitleFontItem item =
-                        Model.TableFontCollection.FirstOrDefault<LocalizedTitleFontItem>(t => t.Key == Model.DisplayLanguage);
-                    return item != null ? item.Value : _langInfoList[Model.DisplayLanguage - 1].FontInfo;
-                }
+                    return FindDisplayFont(Model.TitleFontCollection);
+                return FindDisplayFont(Model.TableFontCollection);
             }
         }
 
@@ -162,9 +153,7 @@
         {
             get
             {
-                LocalizedTitleFontItem item =
-                    Model.TitleFontCollection.FirstOrDefault<LocalizedTitleFontItem>(t => t.Key == Model.DisplayLanguage);
-                return item != null ? item.Value : _langInfoList[Model.DisplayLanguage - 1].FontInfo;
+                return FindDisplayFont(Model.TitleFontCollection);
             }
         }
 
@@ -219,9 +208,10 @@
         }
 
         /// <summary>
-        /// True for indices 1 to 3, so Up moves an item within the first four positions.
-        /// </summary>
-        public bool CanUp => SelectedIndex > 0 && SelectedIndex <= 3;
+        /// True for existing items at indices 1 to 3, so Up moves an item within the first four
+        /// positions.
+        /// </summary>
+        public bool CanUp => SelectedIndex > 0 && SelectedIndex <= 3 && HasItemAt(SelectedIndex);
 
         /// <summary>
         /// Moves the selected item one slot earlier by remove-then-insert, e.g. index 2 goes to 1
@@ -229,6 +219,10 @@
         /// </summary>
         public void Up()
         {
+            // Checked before RemoveAt, because a failing Insert would lose the item.
+            if (!HasItemAt(SelectedIndex) || !HasItemAt(SelectedIndex - 1))
+                return;
+
             UserRightsItem tempPeople = Model.UserRightsItems[SelectedIndex];
             Model.UserRightsItems.RemoveAt(SelectedIndex);
             Model.UserRightsItems.Insert(SelectedIndex - 1, tempPeople);
@@ -236,12 +230,17 @@
         }
 
         /// <summary>
-        /// True for indices 0 to 2, so Down can place an item at index 3 at most.
-        /// </summary>
-        public bool CanDown => SelectedIndex < 3 && SelectedIndex >= 0;
+        /// True for indices 0 to 2 that have an item after them, so Down can place an item at
+        /// index 3 at most and never past the end.
+        /// </summary>
+        public bool CanDown => SelectedIndex < 3 && HasItemAt(SelectedIndex) && HasItemAt(SelectedIndex + 1);
 
         public void Down()
         {
+            // Same order as in Up: nothing is removed unless the target slot exists.
+            if (!HasItemAt(SelectedIndex) || !HasItemAt(SelectedIndex + 1))
+                return;
+
             UserRightsItem tempPeople = Model.UserRightsItems[SelectedIndex];
             Model.UserRightsItems.RemoveAt(SelectedIndex);
             Model.UserRightsItems.Insert(SelectedIndex + 1, tempPeople);
@@ -304,6 +303,10 @@
 
         public void OpenTextLibAndSelectTextItem()
         {
+            // Without a selected item there is nothing to receive the text, so the library stays closed.
+            if (!HasItemAt(SelectedIndex))
+                return;
+
             // A null result leaves the selected item untouched.
             var textItem = TextLibService.OpenTextLibAndReturnUserSelected(null);
             if (textItem == null)
@@ -336,11 +339,36 @@
         #region private method
 
         /// <summary>
+        /// True when index points at an existing user-rights item.
+        /// </summary>
+        private bool HasItemAt(int index)
+        {
+            return Model != null && index >= 0 && index < Model.UserRightsItems.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry for the display language, or else that language's own font. Null when
+        /// DisplayLanguage is no position in the language list, e.g. 0 with an empty list.
+        /// </summary>
+        private FontInfo FindDisplayFont(IEnumerable<LocalizedTitleFontItem> fonts)
+        {
+            LocalizedTitleFontItem item = fonts.FirstOrDefault(t => t.Key == Model.DisplayLanguage);
+            if (item != null)
+                return item.Value;
+
+            int index = Model.DisplayLanguage - 1;
+            return index >= 0 && index < _langInfoList.Count ? _langInfoList[index].FontInfo : null;
+        }
+
+        /// <summary>
         /// Shows a modal font dialog for the given FontInfo and returns only after the dialog
-        /// closes; showColor is passed through to the dialog.
+        /// closes; showColor is passed through to the dialog. A null font opens no dialog.
         /// </summary>
         private static void SetFont(FontInfo info, bool showColor = true)
         {
+            if (info == null)
+                return;
+
             IWindowManager windowManager = IoC.Get<IWindowManager>();
             var theViewModel = new FontSettingViewModel(info, true, showColor)
             {
